A root can be taken out of the managed tree, but a single child cannot. Callers need to remove one child from its parent so that its row and any rows shown beneath it disappear at once. The class description should also say how children are changed later.

The manager keeps a flat list of rows beside the hierarchy held in each item's Children. RemoveRoot keeps the two consistent for a root and finishes by calling UnhandleNewItem so the manager stops listening to it. A child below a root has no equivalent. Callers already add children under a parent through AddItem, so the missing half is noticeable: the only direct route is to take the child out of Children by hand, and the flat list does not learn about that.

Take a parent P that shows A and B, with A expanded and showing A1. The rows are P, A, A1, B. If a caller removes A from P.Children alone, the rows stay P, A, A1, B, although A no longer belongs to P. With RemoveItem(P, A) the rows become P, B and P.Children holds only B. If A is passed with a parent whose Children does not contain it, or whose Children is null, the call returns before touching anything.

I follow the sequence RemoveRoot uses: collapse with alwaysCollapse set to true, remove the row, unhandle the item. Taking the child out of Children comes last. Subscribing to every Children collection would be the alternative, but that needs change notification, which the IList cast does not promise, and it is a much larger change. Extending RemoveRoot does not fit either, since it takes no parent. The class summary gains a sentence on using AddItem and RemoveItem, because the existing text about children appearing automatically could suggest that later changes are picked up too.

The removed item ends up collapsed, so adding it back shows it without its descendants until it is expanded. Removing a child of a collapsed parent should work as well: there is no row to remove, and IList.Remove ignores an absent item. Tests should pin the rows after removing an expanded child, removal under a collapsed parent, and the untouched result for an item that is not a child of the given parent.

@@ -17,6 +17,8 @@
     /// New item children are automatically added to the list, therefore
     /// it is not needed to add all children of a newly added item to the list. They are added
     /// when the parent is expanded for the first time.
+    /// Children collections are not watched for changes, so later changes to the children of an item
+    /// should be made with AddItem and RemoveItem.
     /// </summary>
     /// <typeparam name="T">Types implement ITreeCollectionItem, whose Level and IsExpanded properties can be set.</typeparam>
     [Serializable]
@@ -165,6 +167,24 @@
                 UnhandleNewItem(root);
             }
         }
+
+        /// <summary>
+        /// Removes an item from its parent, and its row and all rows shown beneath it from the collection.
+        /// </summary>
+        /// <param name="parent">Parent of the item.</param>
+        /// <param name="child">Item to remove. Nothing happens if it is not a child of the parent.</param>
+        public void RemoveItem(ITreeCollectionItem parent, ITreeCollectionItem child)
+        {
+            IList children = (IList)parent.Children;
+            if (children == null || !children.Contains(child))
+                return;
+            // Same order as in RemoveRoot, so no descendant rows are left behind.
+            Collapse(child, true);
+            _CollectionAsList.Remove(child);
+            UnhandleNewItem(child);
+            children.Remove(child);
+        }
+
         /// <summary>
         /// Removes all items from collection.
         /// </summary>
